The Browse Reports menu button gives no hint that the report selector is open, and activating it again while the selector is up opens a second selector on top of the first. Only the newest one is then closed on navigation.

Make the button work as a toggle: the first activation opens the selector, the next one closes it. While the selector is open the button should look active and announce its expanded state to assistive technology. That state must go back to normal however the selector gets closed, including from inside the selector or by navigating.

The button's click handler today is ShowModal. It builds the modal options, calls Modal.Show for SelectReportItemViewModalContent and stores the result in modalReference. It never looks at whether modalReference already holds something, so every activation opens another selector. The markup is equally unaware: the class attribute is a fixed string and nothing in the rendered button depends on whether a selector is up.

The second activation does real harm, because modalReference holds one value. Suppose the user activates the button twice and then navigates. The first activation stores selector A, the second stores selector B over it, and NavigationManager_OnLocationChanged closes B and clears the field. This component has lost its only handle on A by then. A modal overlay probably keeps the mouse away from the button, but the keyboard may still reach it, so I do not want to rely on the overlay to prevent this.

A toggle suits this button well, since the component already keeps the reference it needs to close the selector. With the new handler the same two activations go differently. The first opens A and the button reports aria-expanded as "true". The second finds A in the field, closes it, sets the field to null and returns, and the button reports "false". A navigation after that finds nothing to close.

The harder part is knowing when the selector goes away by other means. Today the field is cleared only on navigation. If the user opens A, dismisses it inside the modal and stays on the page, modalReference still points at A. That is harmless at present, as nothing reads the field except the navigation handler, which would merely call Close on a finished modal. Once the button's appearance and its toggle depend on the field, a stale reference would leave the button looking active and would make the next activation close something already gone instead of opening the selector.

The modal library offers what I need: the reference has a Result task that completes when the modal is closed or cancelled. The handler becomes asynchronous, awaits that task after opening, and then clears the field. This covers every way out of the selector with a single mechanism, and SelectReportItemViewModalContent needs no knowledge of the button.

The await also gives the right rendering without extra work. The handler is bound through EventCallback.Factory.Create with this component as receiver, and a Blazor component renders once when an event handler returns an unfinished task and once more when the task finishes. So the button turns active as soon as the selector opens and returns to normal when Result completes. I prefer this to an explicit StateHasChanged after the await, which would only repeat that second render. It is worth a comment, because a reader may otherwise wonder where the refresh comes from.

There is one ordering trap. Result may complete a moment after Close is called, particularly as the selector uses a fade animation. A quick user could close A and open B before the handler that opened A resumes. If that handler cleared the field unconditionally it would wipe the reference to B, and navigation would then leave B standing. So each handler keeps its own selector in a local variable and clears the field only if the field still holds that same object.

I considered a separate boolean for the open state, but it would have to be kept in step with modalReference in each of these paths. Deriving IsModalOpen from the reference leaves only one thing to maintain. I also considered disabling the button while the selector is open. That stops the double opening, but it takes focus away from the button and gives keyboard users nothing in return, whereas a toggle gives them a second way to close.

Navigation and the second activation now need the same two steps, closing and forgetting the reference, so both go through a small CloseModal helper. The navigation handler still calls StateHasChanged afterwards, which it needs because the visibility of the button depends on the current URI. The description at the top of the file and the comment above the Modal.Show call both present navigation as the thing that closes the selector, so both have to mention the toggle as well.

For the markup I use "active", which is the Bootstrap convention for a pressed btn, next to the existing classes. Whether btn-fc-outline-menu styles that state clearly enough still has to be checked in the stylesheet. The aria-expanded value is written as the strings "true" and "false", because Blazor omits an attribute whose boolean value is false, and a missing aria-expanded says less than an explicit "false". The closed button keeps its present class string and text. HeaderContentAuthorized opens the component by type, and since no parameter is introduced, that call keeps working as it is.

Tests should pin down the transitions with a fake modal service. Activating twice should call Show once and Close once. Completing Result from outside should return aria-expanded to "false" and let the next activation open a new selector. Navigating with a selector open should close it and reset the button. The most valuable case is the overlap: open A, toggle it closed, open B, and only then complete A's Result. The button must still report "true", and a navigation must close B.

@@ -1,8 +1,9 @@
 /*
  * Renders a "Browse Reports" menu button on every page except the root, login and token-login
- * paths, and opens the report selector in a custom-layout modal when clicked. The reference to the
- * opened modal is kept so that any navigation closes it and forces a re-render, because whether
- * the button shows depends on the current URI. The LocationChanged subscription made in
+ * paths, and toggles the report selector, a custom-layout modal, when clicked. The reference to
+ * the opened modal is kept while the selector is open: the button shows itself as active, a second
+ * click closes the selector, and so does any navigation. Navigation also forces a re-render,
+ * because whether the button shows depends on the current URI. The LocationChanged subscription made in
  * OnInitialized is removed again in Dispose.
  */
 using Blazored.Modal;
@@ -23,7 +24,12 @@
         [Inject]
         private NavigationManager navigationManager { get; set; }
 
+        /// <summary>
+        /// The selector opened by this button, or null while none is open.
+        /// </summary>
         private IModalReference modalReference;
+
+        private bool IsModalOpen => modalReference is not null;
 
         private bool RenderComponent
         {
@@ -49,9 +55,14 @@
             __builder.AddAttribute(2, "title", "Browse Reports");
             __builder.OpenElement(3, "button");
             __builder.AddAttribute(4, "type", "button");
-            __builder.AddAttribute(5, "class", "btn btn-sm btn-fc-outline-menu");
-            __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowModal));
-            __builder.AddMarkupContent(7, "<i class=\"fa fa-bars fa-lg\"></i>&nbsp; Browse Reports\n        ");
+            __builder.AddAttribute(5, "class", IsModalOpen
+                ? "btn btn-sm btn-fc-outline-menu active"
+                : "btn btn-sm btn-fc-outline-menu");
+            __builder.AddAttribute(6, "aria-haspopup", "dialog");
+            // Written as text, because a false boolean would drop the attribute altogether.
+            __builder.AddAttribute(7, "aria-expanded", IsModalOpen ? "true" : "false");
+            __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleModal));
+            __builder.AddMarkupContent(9, "<i class=\"fa fa-bars fa-lg\"></i>&nbsp; Browse Reports\n        ");
             __builder.CloseElement();
             __builder.CloseElement();
             }
@@ -67,17 +78,30 @@
         /// </summary>
         private void NavigationManager_OnLocationChanged(object sender, LocationChangedEventArgs e)
         {
-            if (modalReference is not null)
-            {
-                modalReference.Close();
-                modalReference = null;
-            }
+            CloseModal();
 
             StateHasChanged();
         }
 
-        private void ShowModal()
+        private void CloseModal()
         {
+            modalReference?.Close();
+            modalReference = null;
+        }
+
+        /// <summary>
+        /// Opens the report selector, or closes it when it is already open. After opening, the
+        /// handler stays pending until the selector is gone, so that the button can drop its
+        /// active state no matter how the selector was closed.
+        /// </summary>
+        private async Task ToggleModal()
+        {
+            if (IsModalOpen)
+            {
+                CloseModal();
+                return;
+            }
+
             var options = new ModalOptions
             {
                 UseCustomLayout = true,
@@ -85,9 +109,20 @@
             };
 
             // Modal comes from a cascading parameter, so a modal provider must exist higher in the
-            // tree. The returned reference is the one that NavigationManager_OnLocationChanged
-            // closes.
-            this.modalReference = Modal.Show<SelectReportItemViewModalContent>("Browse Reports", options);
+            // tree. The returned reference is the one that CloseModal closes, on a second click or
+            // on navigation.
+            var openedModal = Modal.Show<SelectReportItemViewModalContent>("Browse Reports", options);
+            modalReference = openedModal;
+
+            // The component re-renders when this handler first yields and again when it completes,
+            // so no StateHasChanged is needed here.
+            await openedModal.Result;
+
+            // A newer selector may have been opened before this one finished closing.
+            if (ReferenceEquals(modalReference, openedModal))
+            {
+                modalReference = null;
+            }
         }
 
         void IDisposable.Dispose()
